The native layer of the Windows installer can end a running application only by terminating it outright. The application then gets no chance to save its state, ask about unsaved work or remove its tray icon. Please provide a gentler way that callers can try first: given a process id, ask the application's own windows to close, as if the user had closed them, and report whether any window could be asked. Callers can then wait for a normal exit, or fall back to termination when nobody was there to ask. Forced termination and everything else available today must keep working as it does.

The declaration here for ending a process is TerminateProcess, and it is a blunt tool. Windows stops the target where it stands: no closing handler runs, no settings are written, and the exit code is whatever the caller passes in. For an installer that has to replace files under a running application this does the job, but it treats an application sitting idle with an open window exactly like one that hangs. The process manager calls it with exit code 1, so an application ended that way also looks as if it had failed.

What is missing is the polite step before that. On Windows the usual form is a WM_CLOSE message to the application's windows, which is what clicking the close button leads to. The user32 part already has GetWindowThreadProcessId, which maps a window to a process id, and GetShellWindow, which returns one particular window. Neither of them finds the windows that belong to a given process. So I need an enumeration call, a way to pick the right windows, and a way to send the message.

I could add only the raw imports and leave the loop to callers, since this class is mostly declarations. I prefer one small method, RequestProcessClose, next to them. The choice of windows is the delicate part, and it should be settled once, close to the calls it depends on. The framework's CloseMainWindow is the other candidate, but it addresses a single window, while an application may have several independent top-level windows open. Whether the process manager already uses it somewhere still has to be checked before this is wired in. The new method does not conflict with it either way.

The filter takes windows that belong to the process, are visible and have no owner. Hidden top-level windows are often helpers created by frameworks or input methods, and closing them can upset an application without ending it. Owned windows are dialogs and tool windows that follow their owner, so asking the owner is the right level. An application that shows a modal dialog may ignore or postpone the request. That is its decision, and the caller's wait limit covers it.

I use PostMessage and not SendMessage. A sent message would block the installer until the target handles it, and a hung application is precisely the case where that never happens. A posted message returns immediately, so true means only that at least one window has the request in its queue, not that the process is gone. The comment on the method says so, because reading true as "closed" would be an easy mistake. Waiting remains the caller's business through the existing wait call, whose result the process manager already compares with WAIT_OBJECT_0.

Take process 4120 with a visible main window, one hidden helper window and one dialog owned by the main window. With the present lines the way to end it is TerminateProcess(handle, 1U), and it finishes with exit code 1 without being told. With the new method, RequestProcessClose(4120) skips the helper and the dialog, posts one WM_CLOSE to the main window and returns true. If the application accepts, it exits on its own with its own exit code. Now take process 5008, which shows only a tray icon and no visible window: nothing is posted, the result is false, and the caller knows at once that waiting is pointless and termination is the next step.

A few edges deserve care. A window can disappear between enumeration and lookup; GetWindowThreadProcessId then returns 0, and I skip that window. PostMessage can be refused, for instance when the target runs at a higher integrity level, and then that window does not count as asked. EnumWindows covers the caller's desktop, so an application in another session yields false. I ignore its own return value deliberately: if it fails early, the flag still tells truthfully whether anything was posted. Process ids can be reused, so a caller should hold an open handle to the process while asking.

The callback always returns true, so enumeration goes on past the first match and every independent window is reached. The delegate is needed only while EnumWindows runs, and that call is synchronous, so the runtime keeps it alive long enough without a static field. The existing signatures stay as they are, and TerminateProcess gains only a comment pointing to the gentler option.

A test should start a small helper program with two independent windows, call the method, and check that it returns true and that both windows receive the request. A second case should use a process without visible windows and expect false with the process still running. A third should have the helper refuse to close: the result is still true, and the process survives until it is terminated.

@@ -12,6 +12,10 @@
         public const uint WAIT_OBJECT_0 = 0;
         public const uint WAIT_TIMEOUT = 0x102;
         public const uint TOKEN_QUERY = 0x0008;
+        public const uint WM_CLOSE = 0x0010;
+        public const uint GW_OWNER = 4;
+
+        public delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
@@ -37,6 +41,7 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetExitCodeProcess(IntPtr process, out uint exitCode);
 
+        // Ends the process at once. RequestProcessClose gives it the chance to shut down by itself.
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool TerminateProcess(IntPtr process, uint exitCode);
 
@@ -70,6 +75,42 @@
         public static extern IntPtr GetShellWindow();
 
         [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr GetWindow(IntPtr window, uint relation);
+
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr window, out int processId);
+
+        // Asks every visible top-level window of the process that has no owner to close.
+        // The request is only posted, so the caller still has to wait for the process to exit.
+        // Returns false when no window could be asked.
+        public static bool RequestProcessClose(int processId)
+        {
+            bool requested = false;
+            EnumWindows((window, parameter) =>
+            {
+                int windowProcessId;
+                if (GetWindowThreadProcessId(window, out windowProcessId) == 0U ||
+                    windowProcessId != processId)
+                {
+                    return true;
+                }
+                if (IsWindowVisible(window) && GetWindow(window, GW_OWNER) == IntPtr.Zero &&
+                    PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+                {
+                    requested = true;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return requested;
+        }
     }
 }
